Wake-up settings expose hour and minute only as text, and "7" and "07" can both mean the same hour. Let callers read the setting as one real time of day, with a clear "no time" result when the text isn't valid, so settings can be compared reliably.

SolbetorWakeUpInfo offers Hour and Minute as strings and nothing numeric. The building constructor's own summary says they keep unpadded text while the encoding pads to two digits, so an object built for hour 7 and minute 5 holds "7" and "5" although "07" and "05" go out. An instance built from a received TLV probably holds the padded form, since that is how the values are sent. Comparing a requested setting with one read back then fails on text alone, and every caller who wants a time has to parse it.

I could pad Hour and Minute in the constructor, but the set-system-data service prints both into its sent message, so that would alter existing text. Turning the properties into numbers would break callers outright. A read-only TimeOfDay of type TimeSpan?, computed from the two strings, leaves both as they are and works however the object came about. Computing it on each read also avoids a second stored value that could drift from the text.

For "7" and "5" callers today get just those strings; TimeOfDay gives 07:05:00, and it gives the same for "07" and "05". Text that is null or not a number gives null instead of an exception, since a received setting may lack a time. Hour 24 or minute 60 also gives null: TimeSpan would otherwise roll them over into another day or hour. The property ignores Schedule, so a caller still has to check for none before treating the time as active.

Tests should pin down equality between padded and unpadded text, 00:00 as a real value distinct from null, 23:59 as the upper end, and null for 24:00 and for missing text. One test should decode a real response, because I'm assuming the decoded strings are plain decimal digits and that still has to be checked. The constructor summary should also mention the new property, as that is where the padding difference is explained.

@@ -13,6 +13,22 @@
         public string Hour { get; private set; }
         public string Minute { get; private set; }
         public SolbetorWakeUpSchedule Schedule { get; private set; }
+        /// <summary>
+        /// Hour and Minute as one value, independent of how their text is padded. Null when either
+        /// is missing, not a number or out of range. Schedule is not considered, so the time may be
+        /// set even when the schedule is none.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                int hour, minute;
+                if (!int.TryParse(Hour, out hour) || !int.TryParse(Minute, out minute)) return null;
+                // TimeSpan would roll 24 hours or 60 minutes over instead of rejecting them.
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return null;
+                return new TimeSpan(hour, minute, 0);
+            }
+        }
         /// <summary>
         /// Set only by the building constructor; decoded instances leave it null.
         /// </summary>
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Hour and Minute keep the unpadded text, while the encoding pads to two digits: hour 7
-        /// and minute 5 are stored as "7" and "5" but sent as "07" and "05".
+        /// and minute 5 are stored as "7" and "5" but sent as "07" and "05". TimeOfDay is the same
+        /// for both forms.
         /// </summary>
         public SolbetorWakeUpInfo(int hour, int minute, SolbetorWakeUpSchedule Schedule)
         {
